The instrument status panel shows the elapsed run time only while the instrument is running. As soon as the run is stopping, paused or finished, the label falls back to the instrument name and the bare state, so an operator who looks up a moment later cannot see how long the run lasted. Please keep the last run time shown after the state while the instrument is stopping, paused or idle. It should disappear once the instrument enters a state unrelated to that run, such as a calibration phase or a failure. Labels without a preceding run must stay as they are.

On every tick the panel reads RunState and sets TheLabel.Text from the format "{0}: {1}", with the instrument name and the state. In the running case that text is then replaced by the run time, formatted through the InstrStatPanel_Tick_RunTime___0_ resource. The number itself, runSec, is a local variable inside that case. Once a later tick reads a different state, nothing in the panel remembers the number, so the label can only show the name and the state.

The need is therefore for a small piece of state in the panel. I keep the last displayed run time in a nullable double field, lastRunSec, and assign it next to the place where the running label is written. Null means that there is no run to report. Zero would not work as that marker, because a run that has just started can legitimately have a run time of 0. I store runSec after rounding, so the held figure is exactly the one the operator last saw while the run was active.

The obvious alternative is to read ti.RunTime again in the other states. I decide against it because I do not know what the instrument reports there: the value may be reset when a run ends, or it may keep counting. Holding the last value avoids that question. The cost is that the figure comes from the last tick that saw the running state, so it can lag the true end of the run by up to one tick interval. That is acceptable for a status bar, which is not a record of the measurement.

I build the text where the general state label is already assigned, before the switch, and not in each case separately. The StateText method returns the old "{0}: {1}" text unless a time is held and the state is Stopping, Paused or Idle. In those three states it appends the run time in parentheses. A branch that sets its own text later, as the running one does, still replaces this label. The run time part reuses the existing resource, so the wording matches the running display and no new text needs translating.

The harder question is when to forget the time. If it were never cleared, a run cancelled during its calibration would go back to idle with the figure of the run before it, and the operator would probably read it as the cancelled one. So I clear the field whenever the state is not Running, Stopping, Paused, Idle or Post_Test_Data_Processing. The processing state is in that list although StateText shows no time for it, because it probably comes between the run and the idle state, and clearing there would lose the time too early. If RunState has another member that normally follows a run, it belongs in the same list, and that still has to be checked.

Take a run whose last running tick reads 150.7 seconds. Since this is not below 100, runSec is Math.Floor(151.2), which is 151. Today the next idle tick gives the name followed by ": Idle". With the change it gives the same text followed by the resource text with 151 in parentheses. For a short run that last reads 12.34 seconds, the held value is 12.3. If the instrument then goes through CalibratingPhase3, the field becomes null, and the next idle tick shows only the name and ": Idle", exactly as before.

The constructor keeps its single parameter, which matters because TartUIWrapper creates the panel with nothing but a status bar label. The label does get longer in three states, so it is worth checking that the status bar item has room for it. I also assume that a panel stays with one instrument; if the instrument can be swapped without passing through a state that clears the field, the old time would appear under the new name.

A test with a fake instrument should pin down the sequences more than the single states. Idle without any run must give the plain label. Running followed by Stopping, Paused or Idle must give the label with the last time, and so must Running, Post_Test_Data_Processing, Idle. Running, Failed, Idle must give the plain label again, and a second run must replace the time of the first.

@@ -9,6 +9,11 @@
 {
   internal class InstrStatPanel : AresG3StatPanelBase
   {
+    /// <summary>
+    /// Run time in seconds as last displayed while running, or null if there is no run to report.
+    /// </summary>
+    private double? lastRunSec;
+
     internal InstrStatPanel(IStatusBarLabel theLabelIn)
       : base(theLabelIn, StatPanelImage.Invalid)
     {
@@ -25,7 +30,10 @@
       string label = ti.TartUI.InstrumentName;
 
       RunState rs = Instrument.RunState;
-      TheLabel.Text = String.Format("{0}: {1}", label, rs);
+      // a time held from an earlier run must not show up after a state that has nothing to do with it
+      if (!KeepsLastRunTime(rs))
+        lastRunSec = null;
+      TheLabel.Text = StateText(label, rs);
       // this sets the values when the .Text is changed.  It does not seem to be event based on anything in the p-bar
 
       switch (rs)
@@ -41,6 +49,7 @@
             // above it whole seconds, e.g. 150.7 s gives 151.
             double d = (double)ti.RunTime.TotalSeconds;
             double runSec = d < 100 ? (int)(d * 10 + 0.5) / 10.0 : Math.Floor(d + 0.5);
+            lastRunSec = runSec;
             TheLabel.Text = String.Format(Properties.Resources.InstrStatPanel_Tick_RunTime___0_, runSec);
           }
           break;
@@ -77,5 +86,34 @@
       if (ImageID == StatPanelImage.Invalid)
         ImageID = StatPanelImage.Instrument;
     }
+
+    /// <summary>
+    /// True for the states that belong to a run or follow one, so the last run time is still of
+    /// interest.
+    /// </summary>
+    private static bool KeepsLastRunTime(RunState rs)
+    {
+      return rs == RunState.Running ||
+             rs == RunState.Stopping ||
+             rs == RunState.Paused ||
+             rs == RunState.Post_Test_Data_Processing ||
+             rs == RunState.Idle;
+    }
+
+    /// <summary>
+    /// Instrument name and run state, followed by the last run time, if there is one, while the
+    /// instrument is stopping, paused or idle.
+    /// </summary>
+    private string StateText(string label, RunState rs)
+    {
+      bool showRunTime = rs == RunState.Stopping ||
+                         rs == RunState.Paused ||
+                         rs == RunState.Idle;
+      if (lastRunSec == null || !showRunTime)
+        return String.Format("{0}: {1}", label, rs);
+
+      string runTime = String.Format(Properties.Resources.InstrStatPanel_Tick_RunTime___0_, lastRunSec.Value);
+      return String.Format("{0}: {1} ({2})", label, rs, runTime);
+    }
   }
 }
